The core tests mostly check the one file, child, page or material a job works on. They say little about the ones beside it. A move that retagged every file, a removal that emptied the table, or a page copy that also filled a child nobody chose could still pass. Extend the file pool, login, record book, text material and used-file tests so each also proves that neighbouring data stays as it was, after a reload where that matters. Keep every check there is today, and keep the added setup rows readable.

The tests for these jobs are written from the point of view of the thing being changed. After the second move in the file pool test, the row of F70 is read back as 2L, and nothing asks what happened to the rows of the other files. After the removal, the pool, the disk and BusFile are asked about F70 only. That proves the job does its work. It does not prove that it does only its work, and for jobs that update a shared table or a shared server that second half matters just as much.

A concrete case shows the gap. Suppose the move wrote its tag without restricting it to one file. The present read of F70 still gives 2L and passes. With the new checks, F71, F72 and F73 are each read back and expected to be 1L, so the same fault gives 2L for F71 and the test stops there. The tag lists are compared whole as well: tag 1 should hold F71, F72 and F73, and tag 2 should hold F70 alone. I sort the first list, because the order in which a moved file joins a loaded list is not something I want to fix by accident.

For the removal I want the same idea on every side the job touches. I take the server's other file rows as text just before it and compare them afterwards. I check that the three other files are still in the pool and still have one row each, and that F71 is still what the upload queue returns. The text comparison is only as strong as the number of other files the stand-in server starts with, which still has to be checked, but the pool and table checks do not depend on it.

The returned owners are worth sharpening too. The setup has one record, child 101's album with F70, so a removal that returned every child with a record would also give just 101. I add an album for child 102 that holds F71 only. The existing check for a single owner then actually discriminates, and I read 102's stored album back at the end to see that it is untouched.

The setup for this is already one long SQL string with parameters spread through three file inserts and a record insert, plus a fourth file insert further down. Adding another row in the same manner would make it harder to see which value belongs to which file. Small private helpers for a file row, a record row and the two kinds of page text keep each row on one line. The values for F70 to F73 and for child 101 stay as they are. What changes is that numbers such as Local and Stus go in as parameters instead of literals, and integer parameters are already used that way for material IDs.

For logins, the term-start test adds one server row for child 104 and expects a count of 3. I leave its expectation alone, and I do not ask about other children there: a login stored yesterday probably means that older server logins are not fetched at all, so their counts would be misleading in that setup. A separate test suits this better. It syncs first, confirms that 104 has the shared empty info, adds a login about a minute and a half old, and syncs again.

After that second sync, 104 should count 1 in the term, in 30 days and in 7 days, while 101 still shows 3, 3 and 2 with its own last address and 102 still shows 2 for the term. This catches a second sync that attributes the new login to the wrong child or fetches the earlier ones again. The age of 0.001 days is chosen so that the row is newer than anything synced just before it. That assumes the server's own rows are older than a minute or two, which is probable for rows that describe past days.

The record book test saves words for child 101, reloads, and compares two totals, 1 for 101 and 0 for 102. A total cannot tell which page the value came back on. I keep both totals, read the text itself from the second page, and check that 102 is empty there and that 101 is empty on the first and last pages.

The reordering at the end of that test offers a stronger case at almost no cost. After the sync the names read 我的一天, 我的自画像, 老师的话, so the page with the words has moved from the middle to the end. A book opened afresh should give the same order and still have 乐于分享 on that last page. If values were tied to a position instead of to the page's relation, the present lines would not notice, because they only compare names.

I also want two children saved side by side, because no saving test does that today with different texts. One new test gives 101 and 102 their own words and gives only 102 an album. After a reload, the words page should count 1, 1 and 0 for 101, 102 and 103, and 101's album should be empty. I leave the input empty in these pages, the same shape the record book test already uses, so the count rests on a form of page that is already covered.

The copy test sends a page to 102 and 103 and reads back the local text of 103 only. I check 102 as well, that 101 has no value and no stored row, and that the first and last pages stay empty for both receivers. Running this on the open book and on a freshly loaded one covers memory and storage together. The reload has to come before the row for term 20 is inserted, because that row belongs to 101 and would spoil the check that 101 has none. The existing expectations of 2 and 0 finished entries stay at the end.

In the text material test, one material is created, put on the server, changed, shared, unshared and deleted. Once it is gone, both sides should be exactly where they began, so I keep the server's rows and the local count from before it exists and compare them after the deletion. The loaded lists should still give 301 and 302 under 评语, and 303 should keep its tag. A separate test saves two local materials, changes the first and checks the second. Their IDs must differ, and since nothing is sent, the server's rows must be the same before and after.

The used-file test is meant to count per child but fills in values for one child only. I give 102 an album with F72 and count both children through one shared loop. The lowering of counts can go further too. Today F70 has count 2, F71 drops from 1 to 0, and the list gives F70. Under the new lines F70 goes to 1 and must still be listed, then to 0 and the list must be empty, while 102 still lists F72. A counter that forgot a file at its first decrement would pass today and fail there.

An alternative would be to compare whole tables before and after each job. I decide against it for the local database, because a legitimate job may touch status or time columns, and a failure would say little about which rule broke. Named neighbours with expected values read better. I use the whole-row text comparison only for server rows that the job has no reason to touch. Nothing outside the tests needs to change, and a failure in any new check would point at a real side effect or at an assumption about the stand-in data that deserves a look.

@@ -63,6 +63,74 @@
         private static XElement ServerData(string service)
         {
             return StandIn.State.Data(service);
+        }
+
+        /// <summary>
+        /// The rows of a service as text: compared before and after a job, they show whether it
+        /// touched more than its own row.
+        /// </summary>
+        private static string[] ServerRows(string service, string name)
+        {
+            return ServerData(service).Elements(name).Select(x => x.ToString()).ToArray();
+        }
+
+        private static void AddServerLogin(int userId, int childId, string ip, double daysAgo)
+        {
+            ServerData("GardenService").Add(new XElement("r", new XAttribute("userid", userId), new XAttribute("childid", childId), new XAttribute("client", 1),
+                new XAttribute("userip", ip), new XAttribute("info", "家长端"), new XAttribute("ago", daysAgo)));
+        }
+
+        /// <summary>A child's logins in the term, in 30 days and in 7 days.</summary>
+        private static int[] LoginCounts(int childId)
+        {
+            LoginInfo li = LoginInfo.Get(childId);
+            return new[] { li.CountTerm, li.CountIn30Day, li.CountIn7Day };
+        }
+
+        private static void InsertFile(string fid, int tagId, string path, int local, int stus, int len, string intime)
+        {
+            Sql("INSERT INTO Files (FID, ClassID, TermID, TagID, Path, Local, Stus, cLen, Intime) VALUES (@fid, 11, 21, @tag, @path, @local, @stus, @len, @intime);",
+                fid, tagId, path, local, stus, len, intime);
+        }
+
+        private static void InsertRecord(int childId, string data, int oid, int termId)
+        {
+            Sql("INSERT INTO RecordData (ChildID, Data, Stus, OID, CTID, MID) VALUES (@child, @data, 0, @oid, @term, 1);", childId, data, oid, termId);
+        }
+
+        /// <summary>The book's first page, with an album of the given files.</summary>
+        private static string AlbumPage(params string[] fids)
+        {
+            return "<page id=\"501\" oid=\"1001\"><album id=\"1\">" + string.Concat(fids.Select(fid => "<img path=\"" + fid + "\"/>")) + "</album></page>";
+        }
+
+        /// <summary>The book's second page, with the teacher's words filled and the input left empty.</summary>
+        private static string WordsPage(string text)
+        {
+            return "<page id=\"502\" oid=\"1002\"><textarea id=\"1\">" + text + "</textarea><input id=\"2\" data=\"\"/></page>";
+        }
+
+        private static string TextOf(RecordPage page, int childId)
+        {
+            return ((XElement)page.Values[childId]).Element("textarea").Value;
+        }
+
+        /// <summary>The book as after a restart: a new model, with the stored values.</summary>
+        private static RecordModel LoadBook()
+        {
+            var book = new RecordModel(1);
+            book.SyncModelInfo();
+            book.LoadPageValue();
+            return book;
+        }
+
+        private static UsedFiles CountUsed(RecordModel book, int childId)
+        {
+            var used = new UsedFiles(childId);
+            foreach (var v in book.Pages.Select(p => p.Values[childId]).Where(v => !v.IsEmpty))
+                foreach (XElement e in ((XElement)v).Elements().Elements())
+                    used[e.Attribute("path").Value]++;
+            return used;
         }
 
         [Fact]
@@ -92,15 +160,16 @@
             string path = Path.Combine(_dir.Path, "media", "a70.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "jpeg");
-            Sql(@"INSERT INTO Files (FID, ClassID, TermID, TagID, Path, Local, Stus, cLen, Intime) VALUES (@f70, 11, 21, 1, @path, 1, 0, 900, '2024-10-01T08:00:00');
-INSERT INTO Files (FID, ClassID, TermID, TagID, Path, Local, Stus, cLen, Intime) VALUES (@f71, 11, 21, 1, '', 3, 0, 500, '2024-10-02T08:00:00');
-INSERT INTO Files (FID, ClassID, TermID, TagID, Path, Local, Stus, cLen, Intime) VALUES (@f72, 11, 21, 2, '', 3, 6, 300, '2024-10-03T08:00:00');
-INSERT INTO RecordData (ChildID, Data, Stus, OID, CTID, MID) VALUES (101, @data, 0, 1001, 21, 1);",
-                F70, path, F71, F72, "<page id=\"501\" oid=\"1001\"><album id=\"1\"><img path=\"" + F70 + "\"/></album></page>");
+            InsertFile(F70, 1, path, 1, 0, 900, "2024-10-01T08:00:00");
+            InsertFile(F71, 1, "", 3, 0, 500, "2024-10-02T08:00:00");
+            InsertFile(F72, 2, "", 3, 6, 300, "2024-10-03T08:00:00");
+            InsertRecord(101, AlbumPage(F70), 1001, 21);
+            // child 102's album never holds F70, so 102 is no owner of it when it is removed
+            InsertRecord(102, AlbumPage(F71), 1001, 21);
 
             FilePool.InitFilePool();
             // a file added to a tag whose list is not loaded yet is listed once
-            Sql("INSERT INTO Files (FID, ClassID, TermID, TagID, Path, Local, Stus, cLen, Intime) VALUES (@f73, 11, 21, 1, '', 1, 0, 100, '2024-10-04T08:00:00');", F73);
+            InsertFile(F73, 1, "", 1, 0, 100, "2024-10-04T08:00:00");
             FilePool.AddFiles(new[] { F73 });
             // Tag 1 lists its files in insertion order, F70, F71, then the added F73; F72 starts
             // in tag 2, whose list is not loaded yet.
@@ -119,6 +188,12 @@
             Assert.True(FilePool.MoveToTag(f70, FileTag.Get(2), false));
             Assert.Contains(f70, FilePool.GetFilesByTag(2));
             Assert.Equal(2L, Scalar("SELECT TagID FROM Files WHERE FID=@fid;", F70));
+            // each move takes the file off the tag it leaves, and the files beside it keep theirs
+            Assert.Equal(new[] { F71, F72, F73 }, FilePool.GetFilesByTag(1).Select(f => f.Fid).OrderBy(s => s));
+            Assert.Equal(new[] { F70 }, FilePool.GetFilesByTag(2).Select(f => f.Fid));
+            foreach (string fid in new[] { F71, F72, F73 })
+                Assert.Equal(1L, Scalar("SELECT TagID FROM Files WHERE FID=@fid;", fid));
+            string[] otherFiles = ServerRows("FileService", "f").Where(r => !r.Contains(F70)).ToArray();
 
             // Removing with DataAndFile returns the children whose records used the file (only 101
             // here), marks it Deleted on the server, and drops it from the pool, from the disk and
@@ -129,6 +204,15 @@
             Assert.False(FilePool.Contains(F70));
             Assert.False(File.Exists(path));
             Assert.Empty(BusFile.GetFiles(F70));
+            // the other files stay on the server, in the pool, in the table and in the upload queue
+            Assert.Equal(otherFiles, ServerRows("FileService", "f").Where(r => !r.Contains(F70)));
+            foreach (string fid in new[] { F71, F72, F73 })
+            {
+                Assert.True(FilePool.Contains(fid));
+                Assert.Equal(1L, Scalar("SELECT COUNT(1) FROM Files WHERE FID=@fid;", fid));
+            }
+            Assert.Equal(new[] { F71 }, FilePool.GetUpQueueFIDs());
+            Assert.Equal(AlbumPage(F71), Scalar("SELECT Data FROM RecordData WHERE ChildID=102;"));
         }
 
         [Fact]
@@ -156,13 +240,31 @@
             Sql("INSERT INTO UserLogin (UserID, ChildID, Client, IP, Info, LoginTime) VALUES (5104, 104, 1, '192.168.1.30', '家长端', '2024-09-01T00:30:00'), (5104, 104, 1, '192.168.1.30', '家长端', @t);", last.ToString("s"));
             // The server row gives its time as days ago, one hour after the last stored login, so
             // only this row is newer than the stored data.
-            ServerData("GardenService").Add(new XElement("r", new XAttribute("userid", 5104), new XAttribute("childid", 104), new XAttribute("client", 1),
-                new XAttribute("userip", "192.168.1.30"), new XAttribute("info", "家长端"), new XAttribute("ago", (DateTime.Now - last.AddHours(1)).TotalDays)));
+            AddServerLogin(5104, 104, "192.168.1.30", (DateTime.Now - last.AddHours(1)).TotalDays);
             LoginInfo.SyncLoginInfo();
             LoginInfo.InitLoginInfos();
             // 3 is the two stored logins plus the fetched one; the early login on the term's first
             // day still counts.
             Assert.Equal(3, LoginInfo.Get(104).CountTerm);
+        }
+
+        [Fact]
+        public void C3_NewLoginOfOneChild_LeavesTheOthersCounts()
+        {
+            LoginInfo.SyncLoginInfo();
+            LoginInfo.InitLoginInfos();
+            Assert.Same(LoginInfo.Empty, LoginInfo.Get(104));
+
+            // child 104's first login, about a minute and a half old, comes in with the second sync
+            AddServerLogin(5104, 104, "192.168.1.30", 0.001);
+            LoginInfo.SyncLoginInfo();
+            LoginInfo.InitLoginInfos();
+            Assert.Equal(new[] { 1, 1, 1 }, LoginCounts(104));
+            Assert.Equal("192.168.1.30", LoginInfo.Get(104).LastIP);
+            // the children synced before keep their counts and their last address
+            Assert.Equal(new[] { 3, 3, 2 }, LoginCounts(101));
+            Assert.Equal("192.168.1.20", LoginInfo.Get(101).LastIP);
+            Assert.Equal(2, LoginInfo.Get(102).CountTerm);
         }
 
         [Fact]
@@ -185,15 +287,18 @@
             // A RecordValue is cast from page XML; here the textarea is filled and the input's
             // data is empty, and after a reload child 101 counts one teacher entry done while 102
             // counts none.
-            words.Values[101] = (RecordValue)"<page id=\"502\" oid=\"1002\"><textarea id=\"1\">乐于分享</textarea><input id=\"2\" data=\"\"/></page>";
+            words.Values[101] = (RecordValue)WordsPage("乐于分享");
             words.Values[101].Update(false);
 
-            var again = new RecordModel(1);
-            again.SyncModelInfo();
-            again.LoadPageValue();
+            RecordModel again = LoadBook();
             Assert.Equal(3, again.Pages.Count());
             Assert.Equal(1, again.GetTeacherDoneCount(101));
             Assert.Equal(0, again.GetTeacherDoneCount(102));
+            // the value is back on its own page, for child 101 only
+            Assert.Equal("乐于分享", TextOf(again.Pages.ElementAt(1), 101));
+            Assert.True(again.Pages.ElementAt(1).Values[102].IsEmpty);
+            Assert.True(again.Pages.First().Values[101].IsEmpty);
+            Assert.True(again.Pages.Last().Values[101].IsEmpty);
 
             // a later change lists only the changed relation (1003 moved to the front): the others stay
             string later = DateTime.Now.AddMinutes(1).ToString("s");
@@ -206,6 +311,35 @@
             moved.SetAttributeValue("change", later);
             again.SyncModelInfo();
             Assert.Equal(new[] { "我的一天", "我的自画像", "老师的话" }, again.Pages.Select(p => p.Name));
+
+            // after a restart the order is the same, and the value has moved along with its page
+            RecordModel restarted = LoadBook();
+            Assert.Equal(new[] { "我的一天", "我的自画像", "老师的话" }, restarted.Pages.Select(p => p.Name));
+            Assert.Equal("乐于分享", TextOf(restarted.Pages.Last(), 101));
+        }
+
+        [Fact]
+        public void C4_ValuesOfTwoChildren_KeptApart()
+        {
+            var book = new RecordModel(1);
+            book.SyncModelInfo();
+            RecordPage album = book.Pages.First(), words = book.Pages.ElementAt(1);
+            words.Values[101] = (RecordValue)WordsPage("乐于分享");
+            words.Values[102] = (RecordValue)WordsPage("喜欢唱歌");
+            album.Values[102] = (RecordValue)AlbumPage(F70);
+            words.Values[101].Update(false);
+            words.Values[102].Update(false);
+            album.Values[102].Update(false);
+
+            RecordModel again = LoadBook();
+            RecordPage storedAlbum = again.Pages.First(), storedWords = again.Pages.ElementAt(1);
+            Assert.Equal("乐于分享", TextOf(storedWords, 101));
+            Assert.Equal("喜欢唱歌", TextOf(storedWords, 102));
+            Assert.True(storedWords.Values[103].IsEmpty);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { 101, 102, 103 }.Select(id => storedWords.GetTeacherDoneCount(id)));
+            // only child 102 has an album
+            Assert.Equal(F70, ((XElement)storedAlbum.Values[102]).Element("album").Element("img").Attribute("path").Value);
+            Assert.True(storedAlbum.Values[101].IsEmpty);
         }
 
         [Fact]
@@ -223,11 +357,23 @@
             var traces = ServerData("ModelService").Element("traces").Elements("trace").ToList();
             Assert.Equal(new[] { 102, 103 }, traces.Select(t => (int)t.Attribute("child")));
             Assert.Equal(text, traces[0].Element("page").Element("textarea").Value);
-            Assert.Equal(text, ((XElement)words.Values[103]).Element("textarea").Value);
+            // both children have the text, child 101 and the other pages have nothing, here and after a restart
+            foreach (RecordModel b in new[] { book, LoadBook() })
+            {
+                RecordPage copied = b.Pages.ElementAt(1);
+                Assert.True(copied.Values[101].IsEmpty);
+                foreach (int id in new[] { 102, 103 })
+                {
+                    Assert.Equal(text, TextOf(copied, id));
+                    Assert.True(b.Pages.First().Values[id].IsEmpty);
+                    Assert.True(b.Pages.Last().Values[id].IsEmpty);
+                }
+            }
+            Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM RecordData WHERE ChildID=101;"));
             // the caption (no type) is no teacher entry
             Assert.Equal(2, words.GetTeacherDoneCount(102));
             // filled last term (20) only: not done in this one
-            Sql("INSERT INTO RecordData (ChildID, Data, Stus, OID, CTID, MID) VALUES (101, @data, 0, 1002, 20, 1);", "<page id=\"502\" oid=\"1002\"><textarea id=\"1\">上学期的话</textarea></page>");
+            InsertRecord(101, "<page id=\"502\" oid=\"1002\"><textarea id=\"1\">上学期的话</textarea></page>", 1002, 20);
             // A row for term 20 doesn't count toward this term, so child 101's count in this book
             // stays 0.
             Assert.Equal(0, words.GetTeacherDoneCount(101));
@@ -248,6 +394,8 @@
             Assert.Equal(new[] { 301, 302 }, TextWords.Texts["评语"].Select(t => t.ID));
             Assert.Equal("节日", TextWords.Texts.GetTextWordByID(303).Tags);
 
+            string[] serverBefore = ServerRows("WordsService", "w");
+            object countBefore = Scalar("SELECT COUNT(1) FROM TextWords;");
             var tw = new TextWords("午睡安静，自己穿好衣服。") { Tags = "生活" };
             tw.Update(false);
             // Update(false) saves only locally and leaves a negative ID; after the material is
@@ -282,6 +430,11 @@
             tw.Delete();
             Assert.Null(onServer());
             Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM TextWords WHERE ID=@id;", tw.ID));
+            // with it gone, the server, the table and the loaded lists are as they were before it
+            Assert.Equal(serverBefore, ServerRows("WordsService", "w"));
+            Assert.Equal(countBefore, Scalar("SELECT COUNT(1) FROM TextWords;"));
+            Assert.Equal(new[] { 301, 302 }, TextWords.Texts["评语"].Select(t => t.ID));
+            Assert.Equal("节日", TextWords.Texts.GetTextWordByID(303).Tags);
         }
 
         [Fact]
@@ -299,24 +452,52 @@
         }
 
         [Fact]
+        public void C6_TwoLocalMaterials_SavedApart()
+        {
+            string[] serverBefore = ServerRows("WordsService", "w");
+            var first = new TextWords("第一条素材") { Tags = "生活" };
+            var second = new TextWords("第二条素材") { Tags = "学习" };
+            first.Update(false);
+            second.Update(false);
+            Assert.True(first.ID < 0);
+            Assert.True(second.ID < 0);
+            Assert.NotEqual(first.ID, second.ID);
+
+            // saving the first again changes its own row only
+            first.Text = "改过的第一条";
+            first.Update(false);
+            Assert.Equal("改过的第一条", Scalar("SELECT Words FROM TextWords WHERE ID=@id;", first.ID));
+            Assert.Equal("第二条素材", Scalar("SELECT Words FROM TextWords WHERE ID=@id;", second.ID));
+            Assert.Equal("学习", Scalar("SELECT Tags FROM TextWords WHERE ID=@id;", second.ID));
+            // nothing of this goes to the server
+            Assert.Equal(serverBefore, ServerRows("WordsService", "w"));
+        }
+
+        [Fact]
         public void C7_UsedFilesCountedPerChild()
         {
             var book = new RecordModel(1);
             book.SyncModelInfo();
-            book.Pages.First().Values[101] = (RecordValue)("<page id=\"501\" oid=\"1001\"><album id=\"1\"><img path=\"" + F70 + "\"/><img path=\"" + F71 + "\"/></album></page>");
+            book.Pages.First().Values[101] = (RecordValue)AlbumPage(F70, F71);
+            book.Pages.First().Values[102] = (RecordValue)AlbumPage(F72);
             book.Pages.Last().Values[101] = (RecordValue)("<page id=\"503\" oid=\"1003\"><video id=\"1\"><v path=\"" + F70 + "\"/></video></page>");
 
             // Counts each file ID referenced in child 101's non-empty page values by walking their
             // grandchildren (img, v): F70 twice (album and video), F71 once, so there are 2
             // distinct IDs; lowering F71 to 0 drops it from GetFIDs.
-            var used = new UsedFiles(101);
-            foreach (var v in book.Pages.Select(p => p.Values[101]).Where(v => !v.IsEmpty))
-                foreach (XElement e in ((XElement)v).Elements().Elements())
-                    used[e.Attribute("path").Value]++;
+            UsedFiles used = CountUsed(book, 101), usedBy102 = CountUsed(book, 102);
             Assert.Equal(2, used[F70]);
             Assert.Equal(2, used.Count);
+            Assert.Equal(new[] { F72 }, usedBy102.GetFIDs());
             used[F71]--;
             Assert.Equal(new[] { F70 }, used.GetFIDs());
+            // F70 is used twice: it stays listed until its second use goes too
+            used[F70]--;
+            Assert.Equal(new[] { F70 }, used.GetFIDs());
+            used[F70]--;
+            Assert.Empty(used.GetFIDs());
+            // child 102's file is still counted
+            Assert.Equal(new[] { F72 }, usedBy102.GetFIDs());
         }
     }
 }
